On the apnea-hypopnea index graph, a day shared by two mode spans is drawn twice, and a span lying inside an earlier one can put "no value" points over days already drawn. The average printed with the graph comes from separate averages of four index series, so it need not match the days shown.

Draw each day once, in date order, as a flat step, including empty days between spans. The average should be the connect-time weighted mean of the days drawn with a value, or -1 when there are none. The apnea count graph and its figures stay as they are.

The index graph is built span by span. For each mode span the code clamps the start and stop to the selection, fills the gap since the previous span, and then writes two points for every day from start to stop. Nothing remembers which days have already been written, so the result is only right when the spans are sorted and never touch the same calendar day.

Touching the same day looks easy to reach. The stop is taken from the span's EndDate.Date, so the time of day is dropped. If a patient's mode changes in the middle of 5 March, one span probably ends on that date and the next starts on it. Both loops then visit 5 March and both write it.

Take a first span of 4 to 5 March and a second of 5 to 6 March, with daily indices of 2, 6 and 4. The present lines give x values at noon of 3, 4, 4 and 5 March for the first span, then noon of 4, 5, 5 and 6 March for the second. That is eight points for three days, and the line runs backwards from noon on the 5th to noon on the 4th. What I want is six points, with x never decreasing.

The gap handling has a worse variant of the same fault. chartDataPointIncrementor is set to the day after the current span's stop, even when an earlier span reached further. With spans of 1 to 10 March, 3 to 5 March and then one starting on 12 March, visited in that order, the marker falls back to 6 March. The gap loop then writes -1 points for 6 to 11 March, although 6 to 10 March are already drawn with their real values. Whether ModeSpans ever holds nested spans still has to be checked, but the drawing should not depend on it.

The average has a different cause. The constructor averages the clear-airway, obstructed-airway, hypopnea and apnea index maps separately and hands the four results to ComputeAverageAHI. The graph sums only three of those maps, and only for days that a mode span covers, that are not inactive and that have a known duration. So the printed number and the plotted line answer slightly different questions. GetTimeWeightedAverage may filter some of those days itself, but it receives no mode spans, so I do not expect it to match the graph in every case.

The drawing code already comes close to the right number. It feeds every compliant day into a TimeWeightedValue called averageIndex, with the connect time as weight, and then never reads it. Reading it at the end would be the smallest fix, but it would count a shared day twice for the same reason that the graph draws it twice. The days have to be settled first, and both the line and the average should come from them.

So I split the work into three steps. CollectDailyAHI walks the spans and fills a SortedDictionary with one value for each covered day. CreateAHIChartDataSeries turns that dictionary into points, and ComputeDrawnAverageAHI turns it into the average. The dictionary removes the dependence on span order and overlap at once, because its keys are unique and come out sorted. Sorting and merging the spans beforehand would also work, but it needs interval logic that is easier to get wrong than a lookup by day.

Skipping a day that is already in the dictionary is safe because its value does not depend on the span. The sum, the inactive check and the duration are all looked up by date, so a second visit would compute the same value. The rule for a usable day also stays: a missing duration, a duration of -1 or a sum that is not at least zero leaves the day without a value. I write the last test as a negated comparison so that a NaN sum still ends up as -1, as it does now.

Gaps become simple once the days are sorted. The chart method keeps a marker for the next expected date, starting at DateTime.MaxValue so that nothing is filled before the first day, and fills up to each day it meets. In the nested example only 11 March is filled. I also give an empty day the same two points as any other day. Today it gets one point at noon of the day before, so the segment towards the next span's first point is not flat if -1 is plotted as a value. If the chart treats -1 as a hole, the extra point changes nothing to the eye.

For the average, each day with a value contributes its index times its connect time, divided by the total connect time. If the three March days have durations of 28800, 14400 and 28800 seconds, the weighted sum is 57600 + 86400 + 115200 = 259200 over 72000 seconds, which gives 3.6. Adding 5 March a second time, as averageIndex does now, would give 345600 over 86400, or 4.0. A single shared day therefore moves the figure noticeably. I accumulate in double and convert once at the end, so long selections do not gather float error.

When no day has a value, or the total connect time is zero, there is nothing to divide by and the result is -1. That is already the initial value of averageAHI and the mark for an empty day in the series. It does mean that an empty index graph no longer carries whatever ComputeAverageAHI returned. How the report prints -1 should be checked, though an average standing beside an empty graph would be more misleading.

I keep the new figure in its own field instead of overwriting averageAHI. The constructor body assigns averageAHI last, and Initialize is probably reached from the base class, perhaps before that body runs. A value written to averageAHI during Initialize could then be lost without any sign. With two fields, AverageAHI can choose by displayAHI when it is read, and the order of the two no longer matters.

That choice also protects the other use. The report reads AverageAHI when DisplayAHI is true and AverageApneaCount otherwise, and the logic class is built for two different parent reports. Whenever counts are shown, AverageAHI still returns the constructor's figure. The label "ApneaHypopneaIndex", the point types and the single dictionary entry stay the same, so code that loops over ChartData.Values needs no change.

Tests should pin the overlapping case with its six points and average of 3.6, and the nested case with -1 only on 11 March. They should also cover a gap of several days, where each empty day has two points at -1, and an inactive day, which is drawn at -1 and left out of the average. Two more are worth having: null mode spans, giving a labelled series with no points and an average of -1, and a parent with ShowAHI off, where AverageAHI must still be the constructor's result.

@@ -2,10 +2,12 @@
  * Builds the chart series and the average value for a daily apnea trend graph from the per-day
  * data exposed through RDL.Day. The constructor combines time-weighted averages of the
  * clear-airway, obstructed-airway, hypopnea and apnea indices, each weighted by connect-time
- * durations, into AverageAHI. Initialize fills a one-entry dictionary keyed by series label. When
- * the parent is a VentYodaSynchronyPlusReportLogic with ShowAHI set, the entry is a per-day
- * apnea-hypopnea index series; otherwise it is a step series of apnea counts. DisplayAHI records
- * which kind was built, and Dispose empties the dictionary so that ChartData becomes null.
+ * durations, into an average AHI. Initialize fills a one-entry dictionary keyed by series label.
+ * When the parent is a VentYodaSynchronyPlusReportLogic with ShowAHI set, the entry is an
+ * apnea-hypopnea index series with one step for each day; otherwise it is a step series of apnea
+ * counts. DisplayAHI records which kind was built. AverageAHI is the constructor's figure for the
+ * counts, and the connect-time weighted average of the drawn days for the index series. Dispose
+ * empties the dictionary so that ChartData becomes null.
  */
 namespace CalveLin.ActiveReports.Therapy.Trend
 {
@@ -43,6 +45,16 @@
         private float averageAHI = -1;
 
         /// <summary>
+        /// Marks a day, or an average, that has no apnea-hypopnea index.
+        /// </summary>
+        private const float NoAHI = -1f;
+
+        /// <summary>
+        /// Defines the <see cref="drawnAverageAHI" />, the average of the days on the AHI graph.
+        /// </summary>
+        private float drawnAverageAHI = NoAHI;
+
+        /// <summary>
         /// Defines the <see cref="displayAHI" />.
         /// </summary>
         private bool displayAHI;
@@ -61,7 +73,8 @@
         {
             // All four index series are averaged against the same connect-time durations, with the
             // third argument passed as true each time. averageAHI keeps its initial -1 until
-            // ComputeAverageAHI assigns the combined result on the last line.
+            // ComputeAverageAHI assigns the combined result on the last line. AverageAHI reports
+            // that result only while the graph shows apnea counts.
             float clearAverageIndex = this.GetTimeWeightedAverage(this.RDL.Day.GetClearAirwayApneaIndex(), this.RDL.Day.GetConnectTimeDuration(), true);
             float obstructedAverageIndex = this.GetTimeWeightedAverage(this.RDL.Day.GetObstructedAirwayApneaIndex(), this.RDL.Day.GetConnectTimeDuration(), true);
             float hypopneaAverageIndex = this.GetTimeWeightedAverage(this.RDL.Day.GetHypopneaIndex(), this.RDL.Day.GetConnectTimeDuration(), true);
@@ -80,9 +93,10 @@
         public float AverageApneaCount => this.GetFloatStatistic(StatisticType.ApneaCount);
 
         /// <summary>
-        /// Gets the AverageAHI.
-        /// </summary>
-        public float AverageAHI => this.averageAHI;
+        /// Gets the AverageAHI. When the AHI graph is displayed, this is the average of the days drawn
+        /// on it, or -1 when no drawn day has a value.
+        /// </summary>
+        public float AverageAHI => this.displayAHI ? this.drawnAverageAHI : this.averageAHI;
 
         /// <summary>
         /// Gets a value indicating whether DisplayAHI.
@@ -141,9 +155,13 @@
                 if (trendLogic.ShowAHI)
                 {
                     this.displayAHI = true;
-                    // The AHI series takes the per-day clear, obstructed and hypopnea index maps
+                    // The daily values come from the clear, obstructed and hypopnea index maps
                     // plus the connect-time durations, which decide whether a day gets a value.
-                    chart = this.CreateAHIChartDataSeries(this.RDL.Day.GetClearAirwayApneaIndex(), this.RDL.Day.GetObstructedAirwayApneaIndex(), this.RDL.Day.GetHypopneaIndex(), this.RDL.Day.GetConnectTimeDuration());
+                    // The graph and its average are both made from that one set of days.
+                    IDictionary<DateTime, float> durations = this.RDL.Day.GetConnectTimeDuration();
+                    SortedDictionary<DateTime, float> dailyAHI = this.CollectDailyAHI(this.RDL.Day.GetClearAirwayApneaIndex(), this.RDL.Day.GetObstructedAirwayApneaIndex(), this.RDL.Day.GetHypopneaIndex(), durations);
+                    chart = CreateAHIChartDataSeries(dailyAHI);
+                    this.drawnAverageAHI = ComputeDrawnAverageAHI(dailyAHI, durations);
                 }
                 else
                 {
@@ -161,30 +179,20 @@
         }
 
         /// <summary>
-        /// The CreateAHIChartDataSeries.
+        /// The CollectDailyAHI. Finds the apnea-hypopnea index of each selected day in a mode span.
         /// </summary>
         /// <param name="clearApneaIndexValues">The clearApneaIndexValues<see cref="IDictionary{DateTime, float}"/>.</param>
         /// <param name="obstructedAirwayApneaIndexValues">The obstructedAirwayApneaIndexValues<see cref="IDictionary{DateTime, float}"/>.</param>
         /// <param name="hypopneaIndexValues">The hypopneaIndexValues<see cref="IDictionary{DateTime, float}"/>.</param>
         /// <param name="durations">The durations<see cref="IDictionary{DateTime, float}"/>.</param>
-        /// <returns>The <see cref="ChartDataSeries"/>.</returns>
-        private ChartDataSeries CreateAHIChartDataSeries(IDictionary<DateTime, float> clearApneaIndexValues, IDictionary<DateTime, float> obstructedAirwayApneaIndexValues, IDictionary<DateTime, float> hypopneaIndexValues, IDictionary<DateTime, float> durations)
-        {
-            // Produces two points for each selected day, at midnight minus and plus 12 hours, so
-            // each day draws as a flat step centred on its date. Days without a usable value get
-            // -1.
-            float durationValue = 0f;
-            var averageIndex = new TimeWeightedValue();
-            var chart = new ChartDataSeries();
-            chart.Label = "ApneaHypopneaIndex";
-            chart.X.DataType = typeof(DateTime);
-            chart.Y.DataType = typeof(float);
-            // Starting at DateTime.MaxValue keeps the gap loop from running before the first span.
-            // After each span, this holds the day after that span's end.
-            DateTime chartDataPointIncrementor = DateTime.MaxValue;
-
-            // With no mode spans, the series is returned with its label and types set but no
-            // points.
+        /// <returns>The <see cref="SortedDictionary{DateTime, float}"/>.</returns>
+        private SortedDictionary<DateTime, float> CollectDailyAHI(IDictionary<DateTime, float> clearApneaIndexValues, IDictionary<DateTime, float> obstructedAirwayApneaIndexValues, IDictionary<DateTime, float> hypopneaIndexValues, IDictionary<DateTime, float> durations)
+        {
+            // Holds one entry for each selected day that a mode span covers, in date order. Days
+            // without a usable value hold NoAHI.
+            var dailyAHI = new SortedDictionary<DateTime, float>();
+
+            // With no mode spans, the result is empty.
             if (this.ModeSpans != null)
             {
                 foreach (TherapyDataContainers.PSTD.DataModeSourceSpan span in this.ModeSpans.Values)
@@ -196,21 +204,16 @@
 
                     DateTime stopDate = ((TherapyDataContainers.PSTD.V5.DataModeSourceSpanV5)span).EndDate.Date > this.SelectionEndDate ? this.SelectionEndDate : ((TherapyDataContainers.PSTD.V5.DataModeSourceSpanV5)span).EndDate.Date;
 
-                    // Days between the previous span's end and this span's start get a single -1
-                    // point at midnight minus 12 hours. For example, a span ending 5 Jan followed
-                    // by one starting 8 Jan adds points for 6 and 7 Jan. Adjacent or overlapping
-                    // spans add nothing here.
-                    for (; chartDataPointIncrementor < spanDate; chartDataPointIncrementor = chartDataPointIncrementor.AddDays(1))
-                    {
-                        chart.X.Add(chartDataPointIncrementor.AddHours(-12));
-                        chart.Y.Add(-1f);
-                    }
-
-                    // Start making up points on the next day
-                    chartDataPointIncrementor = stopDate.AddDays(1);
                     for (; spanDate <= stopDate; spanDate = spanDate.AddDays(1))
                     {
-                        float value = -1f;
+                        // Spans can share a day, for example when one ends and the next starts on
+                        // 5 Mar. The value depends on the date alone, so the first visit settles it.
+                        if (dailyAHI.ContainsKey(spanDate))
+                        {
+                            continue;
+                        }
+
+                        float value = NoAHI;
                         // Inactive days skip all lookups and keep -1.
                         if ((this.InactiveDays == null) || (this.InactiveDays != null && !this.InactiveDays.Contains(spanDate)))
                         {
@@ -221,38 +224,92 @@
                                 value = clearApneaIndexValues[spanDate] + obstructedAirwayApneaIndexValues[spanDate] + hypopneaIndexValues[spanDate];
                             }
 
-                            // A missing duration is set to -1 so that the check below treats the
-                            // day as having no therapy.
-                            if (!durations.TryGetValue(spanDate, out durationValue))
+                            // The day keeps its sum only when it has a known duration and a
+                            // non-negative sum; otherwise it counts as a day without therapy.
+                            if (!durations.TryGetValue(spanDate, out float durationValue) || durationValue == -1f || !(value >= 0))
                             {
-                                durationValue = -1.0f;
-                            }
-
-                            // The day keeps its sum only when it has a known duration and a
-                            // non-negative sum; otherwise the value is forced to -1.
-                            if (durationValue != -1f && value >= 0)
-                            {
-                                // only add the duration if there was a compliant therapy day.
-                                averageIndex.Add(TimeSpan.FromSeconds(durationValue), value);
-                            }
-                            else
-                            {
-                                value = -1;
+                                value = NoAHI;
                             }
                         }
 
-                        // Both points carry the same value, which draws a horizontal segment from
-                        // noon of the previous day to noon of this day.
-                        chart.X.Add(spanDate.AddHours(-12));
-                        chart.Y.Add(value);
-
-                        chart.X.Add(spanDate.AddHours(12));
-                        chart.Y.Add(value);
+                        dailyAHI.Add(spanDate, value);
                     }
                 }
             }
 
+            return dailyAHI;
+        }
+
+        /// <summary>
+        /// The CreateAHIChartDataSeries.
+        /// </summary>
+        /// <param name="dailyAHI">The dailyAHI<see cref="SortedDictionary{DateTime, float}"/>.</param>
+        /// <returns>The <see cref="ChartDataSeries"/>.</returns>
+        private static ChartDataSeries CreateAHIChartDataSeries(SortedDictionary<DateTime, float> dailyAHI)
+        {
+            var chart = new ChartDataSeries();
+            chart.Label = "ApneaHypopneaIndex";
+            chart.X.DataType = typeof(DateTime);
+            chart.Y.DataType = typeof(float);
+
+            // Starting at DateTime.MaxValue keeps the gap loop from running before the first day.
+            // After each day, this holds the date that should come next.
+            DateTime nextDate = DateTime.MaxValue;
+            foreach (KeyValuePair<DateTime, float> day in dailyAHI)
+            {
+                // Days that no span covers are drawn without a value. For example, a span ending
+                // 5 Jan followed by one starting 8 Jan adds steps for 6 and 7 Jan.
+                for (; nextDate < day.Key; nextDate = nextDate.AddDays(1))
+                {
+                    AddDayStep(chart, nextDate, NoAHI);
+                }
+
+                AddDayStep(chart, day.Key, day.Value);
+                nextDate = day.Key.AddDays(1);
+            }
+
             return chart;
+        }
+
+        /// <summary>
+        /// The ComputeDrawnAverageAHI.
+        /// </summary>
+        /// <param name="dailyAHI">The dailyAHI<see cref="SortedDictionary{DateTime, float}"/>.</param>
+        /// <param name="durations">The durations<see cref="IDictionary{DateTime, float}"/>.</param>
+        /// <returns>The <see cref="float"/>.</returns>
+        private static float ComputeDrawnAverageAHI(SortedDictionary<DateTime, float> dailyAHI, IDictionary<DateTime, float> durations)
+        {
+            double weightedSum = 0;
+            double totalDuration = 0;
+            foreach (KeyValuePair<DateTime, float> day in dailyAHI)
+            {
+                // Only days with a known duration hold a value, so the lookup always succeeds.
+                if (day.Value >= 0)
+                {
+                    double duration = durations[day.Key];
+                    weightedSum += day.Value * duration;
+                    totalDuration += duration;
+                }
+            }
+
+            return totalDuration > 0 ? (float)(weightedSum / totalDuration) : NoAHI;
+        }
+
+        /// <summary>
+        /// The AddDayStep.
+        /// </summary>
+        /// <param name="chart">The chart<see cref="ChartDataSeries"/>.</param>
+        /// <param name="date">The date<see cref="DateTime"/>.</param>
+        /// <param name="value">The value<see cref="float"/>.</param>
+        private static void AddDayStep(ChartDataSeries chart, DateTime date, float value)
+        {
+            // Both points carry the same value, which draws a horizontal segment from noon of the
+            // previous day to noon of this day.
+            chart.X.Add(date.AddHours(-12));
+            chart.Y.Add(value);
+
+            chart.X.Add(date.AddHours(12));
+            chart.Y.Add(value);
         }
     }
 }
